When bars in a chart overlap, the hit tester only ever reports the one that wins, so a bar lying under another at the same point cannot be reached. Callers need to be able to name a bar and learn which hit bar comes next beneath it, for both horizontal and vertical charts and in flat and cylinder mode. Stepping down this way should follow the same front-to-back order that already decides the winner, and should give null once nothing hit remains below. The results of the existing tests must stay as they are.

The hit tester passes the bars to the chart's painter in a fixed order of quadrants around the axis start coordinates, and the last hit in that order wins. Both `testHorBars` and `testVertBars` end with `return bar;`, where `bar` holds only the latest hit. An earlier hit is overwritten as soon as a later one arrives, so the caller gets a single bar and has no way to ask what lies under it.

The information needed is already implied by the order. If I walk the bars in the same sequence and stop when I reach a bar the caller names, the last hit recorded so far is the hit bar directly beneath it. No depth value or extra state on the chart is required. This also makes repeated stepping simple, because the caller feeds each result back in as the next starting point.

I considered returning a list of every hit bar. That would also expose the hidden ones, but each caller would then have to find its current bar in the list and know which end is the front. Asking for the bar beneath a given one keeps the ordering knowledge in this class and keeps the return type the same as today: a `Bar`, or null. Adding a parameter to the existing methods is less attractive, since their results must not move and a separate pair of methods leaves their bodies alone.

The two orientations differ only in which axis counts first and in which painter methods they call, so one shared walk can serve both. For each bar I compute `right`, which is 1 when its left edge is at or beyond the Y axis start, and `above`, which is 1 when its top edge is strictly less than the X axis start. Horizontal charts use `2*above + right` as the pass number and vertical charts use `2*right + above`. These numbers must agree with the order of the existing passes, including their treatment of equality, otherwise stepping down could skip a bar or visit one twice. The summaries of the two new methods therefore spell the order out.

Take a vertical flat chart whose Y axis starts at X 50 and whose X axis starts at Y 100. Bar A is first in the list with Left 60 and Top 40, bar B is second with Left 60 and Top 30, and both are hit. Both fall in pass 3, so `testVertBars` returns B, and A cannot be obtained. With the new method, asking below B returns A, because the walk records A and stops at B. Asking below A returns null.

A second pair shows why the orientation matters. With the same axis starts, bar C has Left 40 and Top 30, while bar D has Left 60 and Top 100, and both are hit. D does not count as above, because 100 is not less than 100. In the horizontal order C gets pass 2 and D gets pass 1, so below C lies D. In the vertical order C gets pass 1 and D gets pass 2, so below D lies C, and asking below C gives null.

There are a few edge cases. The named bar does not have to be hit itself, since the walk stops before passing it to the painter. If the argument is null, or a bar that is no longer in `chart.bars`, the walk never stops early and returns the topmost hit. That suits a caller who wants to wrap round to the front after receiving null. The painter calls are the same kind the class already relies on, and I choose between bar and cylinder by `chart.Cylinder`, so the painter probably needs to be in the same hit-testing state as for the existing methods.

A test should check both orientations with overlapping bars in one quadrant and in different quadrants, including edges exactly on an axis start. It should pin that a null argument agrees with the existing method, that repeated stepping visits every hit bar once and ends in null, and that cylinder mode calls the cylinder painter. The file's opening comment also needs a line on the new behaviour, because it currently describes only the winning hit.

@@ -3,6 +3,7 @@
  * order of quadrants around the axis start coordinates. Horizontal and vertical bars use different
  * quadrant orders, and cylinder mode switches which painter call is made. The painter's boolean
  * result decides a hit; the last hit in the order wins, and null means nothing was hit.
+ * The Below methods stop at a given bar in that order and so find the hit bar beneath it.
  */
 namespace IxvoTran.Charting
 {
@@ -22,6 +23,41 @@
 			this.chart = chart;
 		}
 
+		/// <summary>
+		/// Walks the bars in the horizontal or vertical pass order and stops at the given bar. The
+		/// last hit before it is the hit bar directly beneath it. When the given bar is null or not
+		/// in the chart, the walk runs to the end and returns the topmost hit.
+		/// </summary>
+		Bar testBarsBelow(Bar upper, bool horizontal)
+		{
+			Bar bar = null;
+			bool hit = false;
+
+			for(int pass=0; pass<4; pass++)
+			{
+				for(int i=0; i<chart.bars.Count; i++)
+				{
+					Bar bar1 = chart.bars[i] as Bar;
+					int right = bar1.layoutRect.Left>= chart.YAxis_StartCoord.X ? 1 : 0;
+					int above = bar1.layoutRect.Top< chart.XAxis_StartCoord.Y ? 1 : 0;
+
+					if((horizontal ? 2*above + right : 2*right + above) != pass)
+						continue;
+					if(bar1 == upper)
+						return bar;
+
+					if(horizontal)
+						hit = chart.Cylinder ? chart.barPainter.DrawHorCylinder(bar1) : chart.barPainter.DrawHorBar(bar1);
+					else
+						hit = chart.Cylinder ? chart.barPainter.DrawVertCylinder(bar1) : chart.barPainter.DrawVertBar(bar1);
+
+					if(hit)
+						bar = bar1;
+				}
+			}
+			return bar;
+		}
+
 		#region testBars
 		
 		/// <summary>
@@ -117,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// Returns the next hit bar beneath the given one in the order of testHorBars (below left,
+		/// below right, above left, above right), or null when there is none.
+		/// </summary>
+		internal Bar testHorBarsBelow(Bar upper)
+		{
+			return testBarsBelow(upper, true);
+		}
+
+		/// <summary>
 		/// Same scheme in a different order: left of the Y axis start before right of it, and
 		/// within each side below before above. A hit right of the axis therefore replaces one on
 		/// the left, and above replaces below on the same side.
@@ -203,6 +248,15 @@
 			}		
 			return bar;
 		}
+
+		/// <summary>
+		/// Returns the next hit bar beneath the given one in the order of testVertBars (below left,
+		/// above left, below right, above right), or null when there is none.
+		/// </summary>
+		internal Bar testVertBarsBelow(Bar upper)
+		{
+			return testBarsBelow(upper, false);
+		}
 		#endregion
 	}
 }
